Once an escape starts, the sentence timers are paused and the player has to either pick the lock or be spotted by a guard. Nothing lets them back out. A player who starts the escape and then changes their mind, for example to just serve the sentence, is stuck with a frozen timer and a red door blip. The only ways out are to gamble on the lock or provoke a guard. The player should be able to give up before reaching the lock by holding the cancel control. The sentence should then carry on, and the lockpick should stay usable later in the same arrest.

Today StartEscapeMission pauses both sentence timers through PauseJailTimer, moves the state to HasLockpick, drops a door blip and shows a help prompt. From then on OnTick calls CheckDoorInteraction every frame. That method only looks for a fresh Context press within 2 units of LockpickDoorPos. The header comment lists every way the timers come back: failure, being spotted, or Cleanup. None of these is a choice the player can make while walking to the door. In practice HasLockpick is a one-way door. The timers stay frozen until something else happens, and the player also keeps losing peds around the cell to ClearJailCell on every tick.

I want a deliberate "give up" gesture that only works in HasLockpick. Once the state is Lockpicking, the minigame's OnSuccess and OnFailure handlers are attached, or the fallback is blocking in Wait(3000). Tearing that down from a key press would race the result handlers. OnGuardSpotted shows how much has to be unwound in that case. In RetrievingArmory the door is already unlocked and BeginEscapeRun has been called, so backing out would need an undo that the custody side probably does not offer. Restricting the gesture to HasLockpick with no active minigame keeps the unwind trivial.

The control has to be one the player will not press by accident on the way to the door. Context is already taken for picking the lock. I'll use GTA.Control.FrontendCancel and require it to be held, not just pressed, for 1.5 seconds. A held press keeps a stray tap of the cancel button from throwing away the attempt. The help text from StartEscapeMission gets a sentence that names the control with ~INPUT_FRONTEND_CANCEL~, so the player learns about the option when the escape begins. The door prompt itself stays as it is.

For the hold tracking I'll add a nullable DateTime, _abandonHoldStartUtc, plus a constant AbandonHoldSeconds of 1.5. A small UpdateAbandonHold method, called from CheckDoorInteraction right after the _minigameActive guard, does the timing. If the control is not pressed it clears the start time. On the first pressed frame it records DateTime.UtcNow. On later frames it compares the elapsed seconds against AbandonHoldSeconds with a strict less-than. When the hold is long enough it gives up the escape and returns true, so CheckDoorInteraction skips the distance check and the Context read on that tick. This uses the same wall-clock style as _nextHelpUtc, so there is no frame counting that would vary with frame rate.

Here is an example. The player presses cancel at some time t. At t+1.0 the elapsed 1.0 is below 1.5, so nothing happens. If they let go at t+1.2, the next tick sees the control released and resets the start to null, so a later press starts from zero again. If they keep holding, the first tick at or after t+1.5 abandons: at exactly 1.5 seconds the less-than is false, so it fires. Under the present code, none of these presses does anything and the state stays HasLockpick indefinitely.

The giving up itself goes into a public AbandonEscape, so a custody menu could offer the same action later. It returns early unless the state is HasLockpick and no minigame is active. Otherwise it clears the hold time and calls the public Cleanup(). Cleanup() forwards to Cleanup(!_escapeRunStarted). In HasLockpick, _escapeRunStarted can only be false, because only OnLockpickSuccess sets it. So the private Cleanup resumes the timers through ResumeJailTimer. It also removes the door and armory blips, deletes the bag if there is one, stops the animation if it is playing and returns the state to Idle. That is exactly the unwind I want, so I reuse it instead of duplicating the steps. ResumeJailTimer already respects _jailTimerPaused, so PrisonSystem is resumed only because it was paused on entry. A notification tells the player that the pick is hidden and the sentence continues.

The key semantic choice is whether abandoning spends the attempt. Failure and being spotted both set _escapeAttempted. Abandoning does not. Nothing was risked, so I want the player to keep the lockpick for this arrest. StartEscapeMission's guards then behave as expected. The state is Idle and _escapeAttempted is still false, so a later call from the custody flow or the settings menu pauses the timers again and recreates the blip. The custody menu decides whether escape is available from HasLockpickForCurrentArrest and HasEscapeBeenAttempted, so after giving up it should still offer the escape. The doc comment on _escapeAttempted currently says success, failure and being spotted all set it. That stays true, but I'll add that giving up does not, so nobody reads the omission as an oversight.

The hold time also has to be reset wherever the state machine is reset. Otherwise a press left over from one run could count toward the next. I'll clear it in the private Cleanup(bool), which every exit path except failure goes through: failure goes through Idle directly, but being spotted, the armory finish, ResetForNewArrest and abandoning all reach Cleanup. I'll also clear it in StartEscapeMission right before the state becomes HasLockpick. A failed pick sets Idle without Cleanup, but CheckDoorInteraction is not running then, and StartEscapeMission resets the hold on the way back in anyway.

There is an interaction with the minigame start. StartLockpickingMinigame sets _minigameActive and switches the state to Lockpicking before its Wait(0). OnTick will therefore no longer route to CheckDoorInteraction during picking, and the early _minigameActive return above the hold check is a second guard. So holding cancel during the minigame cannot abandon. That matters because the minigame probably reads cancel-like inputs itself. AbandonEscape checks both conditions again for callers outside the tick.

The ped purge in ClearJailCell stops as soon as the state returns to Idle, because OnTick only calls it in the three active states. Ambient peds come back after an abandon, just as they do after a failure. ResetForNewArrest needs no change. It already calls Cleanup, which will now clear the hold, and then it rolls a new lockpick.

Several comments become incomplete. The file header lists when the timers resume, and I'll add giving up to that list, with a note that the attempt is not spent. The CheckDoorInteraction summary should mention the hold check. The new field and methods get summaries in the file's style.

A test should cover a few cases. With _hasLockpick true, StartEscapeMission followed by AbandonEscape should leave IsEscapeActive false and HasEscapeBeenAttempted false, and a second StartEscapeMission should make the escape active again. AbandonEscape in Idle, or after a failed pick, should do nothing. The state must stay Idle and HasEscapeBeenAttempted must stay true after a failure. A hold released before 1.5 seconds must not abandon.

@@ -4,9 +4,10 @@
  * fallback, then to RetrievingArmory until the belongings are collected. StartEscapeMission enters
  * it once per arrest, and only if ResetForNewArrest rolled a lockpick. Results come back through
  * LockpickMinigame's OnSuccess and OnFailure handlers: a success queues a door unlock through
- * CellDoorLock, and a failure lengthens the sentence. The sentence timers in PrisonSystem and
- * CustodyManager are paused at the start and resumed on failure, on being spotted, or by Cleanup
- * unless an escape run has begun.
+ * CellDoorLock, and a failure lengthens the sentence. Before the lock is reached, holding the
+ * cancel control gives up the escape without spending the attempt. The sentence timers in
+ * PrisonSystem and CustodyManager are paused at the start and resumed on failure, on being spotted,
+ * on giving up, or by Cleanup unless an escape run has begun.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,19 @@
     /// </summary>
     private DateTime _nextHelpUtc = DateTime.MinValue;
     /// <summary>
+    /// When the player began holding the cancel control in HasLockpick; null while it is not held.
+    /// Holding it for AbandonHoldSeconds gives up the escape.
+    /// </summary>
+    private DateTime? _abandonHoldStartUtc = null;
+    private const double AbandonHoldSeconds = 1.5;
+    /// <summary>
     /// Records that PrisonSystem's timer was paused here, so ResumeJailTimer resumes it only once;
     /// CustodyManager's timer is paused and resumed without this check.
     /// </summary>
     private bool _jailTimerPaused = false;
     /// <summary>
     /// Once true, StartEscapeMission returns early until ResetForNewArrest clears it; success,
-    /// failure and being spotted all set it.
+    /// failure and being spotted all set it, while giving up before the lock does not.
     /// </summary>
     private bool _escapeAttempted = false;
     /// <summary>
@@ -103,9 +110,10 @@
         }
 
         PauseJailTimer();
+        _abandonHoldStartUtc = null;
         _state = EscapeState.HasLockpick;
         CreateDoorBlip();
-        MessageHub.ShowHelp("Reach the cell door and press ~INPUT_CONTEXT~ to pick the lock.", 4000, true);
+        MessageHub.ShowHelp("Reach the cell door and press ~INPUT_CONTEXT~ to pick the lock. Hold ~INPUT_FRONTEND_CANCEL~ to give up.", 4000, true);
     }
 
     public bool IsEscapeActive()
@@ -126,6 +134,20 @@
     public string GetDebugStatus()
     {
         return $"{_state} Lockpick={_hasLockpick} Attempted={_escapeAttempted} Mini={_minigameActive}";
+    }
+
+    /// <summary>
+    /// Gives up an escape that has not reached the lock yet. The sentence timers resume, the door
+    /// blip goes and the state returns to Idle, but the attempt is not spent, so the lockpick can
+    /// still be used later in this arrest. Does nothing once picking has begun.
+    /// </summary>
+    public void AbandonEscape()
+    {
+        if (_state != EscapeState.HasLockpick || _minigameActive) return;
+
+        _abandonHoldStartUtc = null;
+        Cleanup();
+        MessageHub.ShowNotification("~y~You hid the lockpick.~s~ Your sentence continues.");
     }
 
     /// <summary>
@@ -265,13 +287,41 @@
     }
 
     /// <summary>
+    /// Tracks how long the cancel control has been held and gives up the escape once it has been
+    /// held for AbandonHoldSeconds. Releasing it starts the count over. Returns true when the
+    /// escape was given up this tick.
+    /// </summary>
+    private bool UpdateAbandonHold()
+    {
+        if (!Game.IsControlPressed(GTA.Control.FrontendCancel))
+        {
+            _abandonHoldStartUtc = null;
+            return false;
+        }
+
+        if (_abandonHoldStartUtc == null)
+        {
+            _abandonHoldStartUtc = DateTime.UtcNow;
+            return false;
+        }
+
+        if ((DateTime.UtcNow - _abandonHoldStartUtc.Value).TotalSeconds < AbandonHoldSeconds)
+            return false;
+
+        AbandonEscape();
+        return true;
+    }
+
+    /// <summary>
     /// Runs each tick in HasLockpick. It is skipped while a minigame is active, so a Context press
-    /// cannot start a second one. Within 2 units of the door it shows the throttled prompt and
-    /// starts picking on a fresh Context press.
+    /// cannot start a second one. Holding the cancel control anywhere gives up the escape. Within
+    /// 2 units of the door it shows the throttled prompt and starts picking on a fresh Context press.
     /// </summary>
     private void CheckDoorInteraction()
     {
         if (_minigameActive) return;
+
+        if (UpdateAbandonHold()) return;
 
         Ped player = Game.Player.Character;
         float distToDoor = player.Position.DistanceTo(LockpickDoorPos);
@@ -617,6 +667,7 @@
         _state = EscapeState.Idle;
         _playingLockpickAnim = false;
         _escapeRunStarted = false;
+        _abandonHoldStartUtc = null;
         if (resumeSentenceTimer) ResumeJailTimer();
     }
 
